F06.f06ef does not hold callers to its own argument rules. The comments say n must be at least 0 and incx must not be zero, and the messages say both increments should be positive. Yet a negative n or a zero incx or incy draws no complaint from the value checks. A negative n, a zero incx and a zero incy should each be refused like a negative increment is today, including when n is 0, with a message naming the parameter. The parameter comments should state the real limits and explain ifail. Valid calls must behave as before.

The value checks at the top of f06ef start from an empty strg and append one complaint per bad argument. Only two arguments are tested there, incx and incy, and both tests use a strict less-than against zero. The comment above them admits the result: only negative values are rejected and zero passes. That contradicts the very text the tests append, which tells the caller that incx and incy should be positive. Zero is not positive, so the condition and the message disagree, and the message is the one that matches what the routine needs.

The count n is in a worse position, because neither of these tests looks at it at all. The comment for n states the constraint n .GE. 0, but a negative value adds nothing to strg at this point. Since ifail is set to 0 at the start of the method, a caller who passes a negative count probably gets a success code back for a request that has no meaning. A sign error in a computed length is an easy mistake to make, and ifail is the one value through which this method can report it to the calling code, beside the warning it prints.

A concrete case for the increments: with n = 3, incx = 0 and incy = 1, the present test asks whether 0 is less than 0, which is false, so strg stays empty. The element formula in the comments, 1+(i-1)×incx, then gives 1 for every i, so the same element of x is meant three times. With the new condition, 0 is less than or equal to 0, and strg receives the existing sentence about incx. For n = -1 with both increments at 1, strg stays empty after the present tests; afterwards it holds a sentence saying that n should not be negative.

I tighten the two comparisons to less-than-or-equal and put a test for n in front of them, in the same shape as its neighbours. Returning early for a bad n would be shorter, but it would bypass the accumulation in strg, and a caller with two wrong arguments would hear about only one. Coercing a zero increment to 1 would hide the mistake and compute something that nobody asked for. Accepting negative increments, which the old .NE. 0 wording in the comments seems to permit, would be a new feature and not a repair, so the code's existing refusal stands and the comment moves to match it.

The boundary needs care on both sides. n = 0 is a legal empty request and must not be caught, hence a strict comparison for n and a non-strict one for the increments. I apply the increment rule even when n is 0: no element is visited then, but an argument that is valid or invalid depending on another one is harder to explain, and the negative tests already work without regard to n. The consequence is that a call with n = 0 and a zero increment is now refused, which the comments say outright.

The existing messages for incx and incy keep their wording, because someone may match on them. The sentence for n ends with a space so that a following complaint does not run into it. Where several arguments are wrong, n is named first, which follows the order of the parameters.

The comments have to follow the behaviour. The constraint on incx currently sits under x, and it says .NE. 0, which is looser than the code even today. It belongs under incx as .GT. 0, with the same line under incy, which carries no constraint at present. ifail has no description although it is the method's only result besides y, so I document its values there, including that y is left unchanged when arguments are refused.

Tests should pin n = -1, incx = 0 and incy = 0 separately, each expecting ifail = -6000 and an untouched y, plus one zero increment with n = 0. A call with n = 0 and positive increments should not be refused. The existing kernel test that calls f06ef with n = 2, incx = 1 and incy = 2 passes all three conditions, so these checks leave it alone.

@@ -22,19 +22,19 @@
         /// <param name="n">
         ///        
         ///          The number of elements which are to participate in the sum (i.e., the order of vector x).
-        ///           Constraint: n .GE. 0.
+        ///           Constraint: n .GE. 0. A negative n is refused.
         /// 
         /// </param>
         /// <param name="x">
         ///        
         ///          Backing store for the array x(1+(i-1)×incx), for
         ///          i = 1, 2, …, n.
-        ///           Constraint: incx .NE. 0.
         /// 
         /// </param>
         /// <param name="incx">
         ///        
         ///          Increment between elements of x.
+        ///           Constraint: incx .GT. 0, also when n is 0.
         /// 
         /// </param>
         /// <param name="y">
@@ -45,6 +45,16 @@
         /// <param name="incy">
         ///        
         ///          Increment between elements of y.
+        ///           Constraint: incy .GT. 0, also when n is 0.
+        /// 
+        /// </param>
+        /// <param name="ifail">
+        /// 
+        ///          0 when the arguments are accepted and the native routine returns.
+        ///          -6000 when an argument is refused: n is negative, incx or incy is not
+        ///          positive, or x or y is too short for n and its increment. The vector y
+        ///          is then left unchanged.
+        ///          -9000 when the call fails for any other reason.
         /// </param>
         public static void f06ef(int n, double[] x, int incx, double[] y, int incy, out int ifail)
         {
@@ -57,12 +67,19 @@
             {
                 // constraint checks
                 strg = "";
-                // Both increment checks only reject negative values; zero passes.
-                if (incx < 0)
+                // n may be zero (an empty request), but a negative count has no meaning.
+                if (n < 0)
+                {
+                    strg = strg + "parameter n has invalid value . n should not be negative ";
+                }
+                // A zero increment would address the same element for every i, so both
+                // increments must be strictly positive. This holds for n = 0 as well, so
+                // that the validity of an increment does not depend on n.
+                if (incx <= 0)
                 {
                     strg = strg + "parameter incx has invalid value . incx should be positive";
                 }
-                if (incy < 0)
+                if (incy <= 0)
                 {
                     strg = strg + "parameter incy has invalid value . incy should be positive";
                 }
